When English is the display language, a text that has no English falls back to French without any sign, so nobody can tell which texts still need translating. We want to get, on request, the keys and French texts that lack English, for the whole interface or one family of keys. It should also come in the layout of the interface text table, ready to complete. Recording what screens ask for must be opt-in and off by default. A table line whose English is still empty must show its French text, where today it shows nothing in English.

I start from what happens when a key is shown in English. GetFor looks up the French text, or derives one with TextFromKey when the key has no entry, and the English arm returns the stored English if there is one and the French otherwise. That fallback is right for the person at the screen, but it leaves no trace. A missing translation and a word that is the same in both languages look identical, and the service, the only place that knows the difference, never says so.

The knowledge is already half there. The service holds one dictionary of French by key, one of English by key and one of English by French text. Any key in the first and not in the second is untranslated, and that can be computed at any time. What cannot be computed afterwards is a key that has no entry at all, or a French text that a screen passes directly. Those exist only at the moment they are asked for, so they have to be noted then.

That gives the shape of the change: a computed part that is always available, and a recorded part that someone switches on. I name the switch TrackUntranslated and leave it off. While it is off, the two lookup paths only read a flag, and no set grows during an ordinary working day. Going from off to on empties the earlier record, so each walk through the screens stands on its own. Switching it off keeps the record for reading.

I consider logging each miss from the lookup itself and reject it. The same label is asked for again and again, so a log would repeat itself, and it would still need sorting by hand before anyone could use it. A set gives each text once, and a list gives something a test can compare.

There is a trap in the table itself. The constructor stores the English column as it comes, even when it is empty. Take a line with the key Stock.Seuil, the French Seuil and nothing in the third column. Today the English dictionary receives an empty string for that key, the English arm finds it, and Get returns an empty string: the label vanishes. The dictionary keyed by French text also receives an empty string for Seuil, so the harm probably reaches a direct translation of that word as well.

This matters more once the service hands out lines in exactly that layout, because pasting them in before completing them is the natural thing to do. With the new constructor, the same line registers Seuil as French and stops there. In English, Get finds no entry and returns Seuil, and the key appears in the list of texts to translate. A line with no key and no English goes into a small separate set, so it is reported even when nothing is being recorded. Lines with English text are stored as before.

The second example is a key with no entry, say Depot.Solde_initial. Under the present lines GetFor takes the text from TextFromKey and returns it in English too, and nobody learns that the key is unknown. Under the new lines the returned text is the same, but with the switch on the key is noted, and the list contains it with that derived text. The noting happens whatever the language, so a walk through the screens in French finds unknown keys too.

For French texts passed directly, I note every non-empty text at the top of TranslateTextTo and do the sorting when the list is read. That keeps the lookup path simple, and it means a translation registered in the meantime removes the text from the list without any bookkeeping. Reading drops texts that have English, either exactly or through TryMatchDynamicPattern, and texts without a single letter, such as amounts and dates in digits.

Two more kinds of noise need care. A screen probably passes text through the translator that came from a key and is already English, so Cancel could be noted as if it were French. I therefore drop recorded texts that equal a known English value. Likewise, when a listed key already carries the French text, I do not list that text a second time, since completing the key line also feeds the lookup by French text. Texts already between the control marks of the pseudo language are not noted at all.

Some noise remains, and I accept it. TranslateDbValue ends in TranslateText when a value has no key, so a category typed by a user can be recorded, and a sentence already formatted in English can be too. The service cannot tell these from labels. That is a further reason for the switch to be off by default, and for the result to be a list that a person goes through and not something that feeds the table by itself.

For the layout, each item becomes key, French and an empty third column separated by tabs, which is what ReadUiTexts splits. A text that contains a tab or a line break cannot live on such a line. Leaving it out silently would recreate the very problem, so it comes out as a single-column line starting with a hash sign, with the breaks flattened to spaces. The reader accepts only lines of exactly three columns, so such a line is ignored if it is pasted back.

The optional prefix serves someone finishing one screen. With FirstRun. it returns only keys that begin that way, compared ordinally, and it leaves out texts without a key, because those belong to no family. Without a prefix, keys come first in ordinal order and then the free texts, also in ordinal order, so two readings of the same state compare equal. I return tuples because the file already passes keys and texts around in that form.

On threads, the recorded sets are guarded by a lock, since a document may be produced away from the interface thread. The dictionaries themselves have no lock in the lines I touch, and reading the list enumerates them, so asking for it while another thread registers a key could fail. I expect it to be called from a test or a maintenance action, where that is unlikely, and I do not widen the locking for it. Existing callers keep their signatures. One difference they can meet is that the English dictionary from GetResourceDictionary no longer holds an entry for a line with empty English, so a TryGetValue on it, as in AppText, now misses there.

A test should pin a few things. A key registered with French only is listed under its prefix and leaves the list once English is registered for it. A key without an entry appears only if it was asked for with the switch on, and the text Get returns is the same either way. A digits-only text passed to TranslateText is never listed, and neither is a known English word. The table output of an ordinary text has exactly three columns with the last one empty, and a text with a line break gives one line with no tab. The service is a single shared instance, so the test should use its own key names and put the switch and the language back afterwards.

@@ -43,6 +43,15 @@
         private readonly Dictionary<string, string> _english = new(StringComparer.Ordinal);
         private readonly Dictionary<string, string> _englishByFrench = new(StringComparer.Ordinal);
 
+        // Lignes de la table des libellés sans clé ni anglais.
+        private readonly HashSet<string> _textsWithoutEnglish = new(StringComparer.Ordinal);
+
+        // Relevé des textes demandés (TrackUntranslated), protégé par _trackingLock.
+        private readonly object _trackingLock = new();
+        private readonly HashSet<string> _requestedKeys = new(StringComparer.Ordinal);
+        private readonly HashSet<string> _requestedTexts = new(StringComparer.Ordinal);
+        private volatile bool _trackUntranslated;
+
         private LocalizationService()
         {
             foreach (var (key, (fr, en)) in DbValueTranslator.KeyDefinitions)
@@ -53,11 +62,14 @@
             }
             foreach (var (key, fr, en) in CommonKeys.Concat(ReadUiTexts()))
             {
-                if (key.Length > 0)
+                if (key.Length > 0) _french.TryAdd(key, fr);
+                if (en.Length == 0)
                 {
-                    _french.TryAdd(key, fr);
-                    _english.TryAdd(key, en);
+                    // Ligne pas encore traduite : le français s'affiche et le texte reste à traduire.
+                    if (key.Length == 0) _textsWithoutEnglish.Add(fr);
+                    continue;
                 }
+                if (key.Length > 0) _english.TryAdd(key, en);
                 _englishByFrench.TryAdd(fr, en);
             }
         }
@@ -65,6 +77,7 @@
         /// <summary>
         /// Table des libellés de l'interface (UiTexts.tsv) : une ligne par clé, « clé⇥français⇥anglais » ;
         /// sans clé, la ligne traduit un texte français écrit tel quel dans un écran (TranslateText).
+        /// Une ligne dont l'anglais est vide n'est pas encore traduite : l'écran garde le français.
         /// </summary>
         private static IEnumerable<(string Key, string French, string English)> ReadUiTexts()
         {
@@ -136,6 +149,27 @@
         public bool IsEnglish => CurrentLanguage == English;
         public bool IsPseudo => CurrentLanguage == Pseudo;
 
+        /// <summary>
+        /// Relevé des textes demandés par les écrans, pour GetUntranslatedTexts. Arrêté par défaut ;
+        /// le démarrer efface le relevé précédent, l'arrêter le conserve.
+        /// </summary>
+        public bool TrackUntranslated
+        {
+            get => _trackUntranslated;
+            set
+            {
+                lock (_trackingLock)
+                {
+                    if (value && !_trackUntranslated)
+                    {
+                        _requestedKeys.Clear();
+                        _requestedTexts.Clear();
+                    }
+                    _trackUntranslated = value;
+                }
+            }
+        }
+
         /// <summary>"English", "en", "anglais" → "en" ; "pseudo" → "pseudo" ; tout le reste → "fr".</summary>
         public static string NormalizeLanguageCode(string? language)
         {
@@ -214,7 +248,11 @@
         private string GetFor(string key, string language)
         {
             if (string.IsNullOrEmpty(key)) return string.Empty;
-            string french = _french.TryGetValue(key, out var fr) ? fr : TextFromKey(key);
+            if (!_french.TryGetValue(key, out var french))
+            {
+                french = TextFromKey(key);
+                NoteRequested(_requestedKeys, key);
+            }
             return NormalizeLanguageCode(language) switch
             {
                 English => _english.TryGetValue(key, out var en) ? en : french,
@@ -254,6 +292,7 @@
         private string TranslateTextTo(string french, string language)
         {
             if (string.IsNullOrEmpty(french)) return french;
+            if (!IsPseudoText(french)) NoteRequested(_requestedTexts, french);
             switch (NormalizeLanguageCode(language))
             {
                 case English:
@@ -280,6 +319,71 @@
             return TranslateText(value);
         }
 
+        /// <summary>
+        /// Textes sans anglais : les clés enregistrées sans anglais, les lignes de la table laissées sans
+        /// anglais et ce que les écrans ont demandé pendant un relevé (TrackUntranslated).
+        /// Les clés viennent d'abord, puis les textes sans clé (Key vide).
+        /// Avec un préfixe (« FirstRun. »), seules les clés qui commencent ainsi sont rendues.
+        /// </summary>
+        public IReadOnlyList<(string Key, string French)> GetUntranslatedTexts(string? keyPrefix = null)
+        {
+            string[] requestedKeys, requestedTexts;
+            lock (_trackingLock)
+            {
+                requestedKeys = _requestedKeys.ToArray();
+                requestedTexts = _requestedTexts.ToArray();
+            }
+
+            var prefix = keyPrefix ?? string.Empty;
+            var keys = _french.Keys.Union(requestedKeys, StringComparer.Ordinal)
+                .Where(key => key.StartsWith(prefix, StringComparison.Ordinal) && !_english.ContainsKey(key))
+                .Select(key => (Key: key, French: _french.TryGetValue(key, out var fr) ? fr : TextFromKey(key)))
+                .Where(item => HasWords(item.French))
+                .OrderBy(item => item.Key, StringComparer.Ordinal)
+                .ToList();
+            if (prefix.Length > 0) return keys;
+
+            // Un texte relevé peut être déjà en anglais, ou être le français d'une clé de la liste.
+            var covered = new HashSet<string>(_english.Values.Concat(_englishByFrench.Values), StringComparer.Ordinal);
+            covered.UnionWith(keys.Select(item => item.French));
+
+            var texts = requestedTexts.Where(text => !covered.Contains(text))
+                .Union(_textsWithoutEnglish, StringComparer.Ordinal)
+                .Where(text => HasWords(text) && !HasEnglish(text))
+                .OrderBy(text => text, StringComparer.Ordinal)
+                .Select(text => (Key: string.Empty, French: text));
+            return keys.Concat(texts).ToList();
+        }
+
+        /// <summary>
+        /// Les textes de GetUntranslatedTexts au format de UiTexts.tsv, la colonne de l'anglais vide.
+        /// Un texte que la table ne peut pas porter (tabulation, retour à la ligne) sort en ligne « # … »,
+        /// que la lecture de la table ignore.
+        /// </summary>
+        public string BuildUntranslatedTable(string? keyPrefix = null)
+            => string.Join(Environment.NewLine, GetUntranslatedTexts(keyPrefix).Select(item => ToTableLine(item.Key, item.French)));
+
+        private static string ToTableLine(string key, string french)
+            => french.IndexOfAny(new[] { '\t', '\r', '\n' }) < 0
+                ? key + "\t" + french + "\t"
+                : "# " + Regex.Replace(key + " " + french, "[\t\r\n]+", " ").Trim();
+
+        private void NoteRequested(HashSet<string> requested, string value)
+        {
+            if (!_trackUntranslated) return;
+            lock (_trackingLock) requested.Add(value);
+        }
+
+        private bool HasEnglish(string french)
+            => _englishByFrench.ContainsKey(french) || DbValueTranslator.TryMatchDynamicPattern(french, out _);
+
+        /// <summary>Faux pour un montant, une date en chiffres ou un signe : rien à traduire.</summary>
+        private static bool HasWords(string text) => text.Any(char.IsLetter);
+
+        /// <summary>Texte déjà passé par ToPseudo.</summary>
+        private static bool IsPseudoText(string text)
+            => text.StartsWith("[", StringComparison.Ordinal) && text.EndsWith(" ~]", StringComparison.Ordinal);
+
         /// <summary>Texte d'une clé, suivi à chaque changement de langue.</summary>
         public IObservable<string> Observe(string key) => new KeyObservable(this, key);
 
